The rich message dialog gives users no practical way to take its text elsewhere. The text box cannot be selected with the mouse, and Ctrl+C does nothing, so anyone who wants to quote or search for a message has to retype it. Pressing Ctrl+C anywhere in the dialog should put the whole message on the clipboard as plain text, headed by the title when the dialog shows one. If part of the text is already selected, only that part should be copied, as happens today. A busy clipboard must not bring the dialog down.

The dialog exists to show rich text that the caller fills in, and the mouse handler on the text box is deliberate: its comment says that every preview mouse press is marked handled, so the box can be neither clicked into nor selected by mouse. The price is that the usual way of getting at the text, dragging over it and copying, is gone. The constructor does nothing beyond InitializeComponent, so nothing there makes up for it.

Ctrl+C does not help by itself. The WPF rich text box has a built-in Copy command, but it refuses while the selection is empty, and an empty selection is the normal state here because the mouse cannot make one. If focus is on one of the buttons, the key never gets to the text box at all. Someone who tabs into the box and selects with the keyboard may succeed, if the markup lets the box take focus, but that is hardly something a user discovers.

The obvious alternative is to drop the mouse handler and let people select. I don't want that, because the comment presents it as intended behaviour and callers probably rely on the message looking like static text without a caret. The standard Windows message box offers a better model: its text can't be selected either, yet Ctrl+C copies all of it. Following that convention leaves the mouse behaviour alone and gives users a shortcut that many already know.

I build on ApplicationCommands.Copy instead of catching key presses. The command already carries the Ctrl+C gesture, and its routing goes from the focused element up to the window. One CommandBinding can sit in two collections. The window's collection covers focus on a button or on the window itself. The text box needs it as well, because its built-in handler answers before the event bubbles up to the window and would refuse on an empty selection. Bindings on the instance are consulted before the class-level ones, so ours gets the first say there.

A selection still has to win. When the text box selection is not empty, On_Copy_Executed calls textRtb.Copy(), which is the control's own copy and keeps the rich formats it normally offers. It does not go back through the command, so there is no recursion. The one difference is that the same selection can now also be copied while focus is on a button, which seems the natural reading of Ctrl+C in a window with a single block of text.

Without a selection, GetMessageText builds plain text from a TextRange over the whole document. Such a range ends with the line break of its last paragraph, so I trim trailing carriage returns and line feeds; otherwise every paste would drag an empty line along. That also removes blank lines a caller put at the very end, which I accept. The title goes first, followed by a blank line, but only when TXT_Title is visible and Title is not empty. A caller that hides the title presumably doesn't regard it as part of the message, so the copy follows what is on screen. TXT_Title probably displays Title through the markup; that is worth checking, since I read Title and not the element's text.

Take a dialog titled "Update" with the title shown and two paragraphs, "Line one" and "Line two", and nothing selected. Today Ctrl+C leaves the clipboard as it was. With the new binding, the range text is "Line one\r\nLine two\r\n", the trim takes off the last break, and the clipboard receives "Update\r\n\r\nLine one\r\nLine two". With the title hidden, the same dialog gives "Line one\r\nLine two". With only "one" selected, the clipboard gets "one" through the control's own copy.

The empty cases follow from the same method. A visible title over an empty body yields just the title, without dangling line breaks. A hidden title over an empty body yields an empty string, and On_Copy_CanExecute then reports false, so an empty message does not wipe whatever the user had on the clipboard. The text is read when the command is queried or run and not captured in the constructor, because the caller fills the box only after construction and may still change it later.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. Left alone, that would surface as an unhandled exception inside a modal dialog, a bad trade for a convenience. I catch only that type and leave the dialog as it is; the user can press Ctrl+C again. Showing a second dialog about it would be more intrusive than the failure.

A test needs an STA thread and an instance with its document filled. It should pin the exact strings for title shown, title hidden and empty body, check that an empty dialog reports Copy as unavailable, and check that a selection copies only itself. Ctrl+C deserves a manual try with focus on a button and, if it can take focus, in the text box, because those take different routes. The header comment and the mouse handler's comment should both mention the shortcut, since a reader of either would otherwise conclude that the text can't be taken out.

@@ -3,11 +3,16 @@
  * visibility and button labels from a MessageRichDialogInput. It then hands the dialog to
  * onAfterInit, which can reach the text box through GetRichTextBox, before calling ShowDialog on
  * the dispatcher.
+ *
+ * Ctrl+C copies the selected text or, with nothing selected, the whole message as plain text,
+ * headed by the title when the title is shown.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace lanlaLia.View
@@ -63,11 +68,63 @@
         public MessageRichDialog()
         {
             InitializeComponent();
+
+            // The text box needs the binding as well as the window: its built-in Copy answers
+            // before the window is asked, and refuses while nothing is selected.
+            var copyBinding = new CommandBinding(ApplicationCommands.Copy, On_Copy_Executed, On_Copy_CanExecute);
+            textRtb.CommandBindings.Add(copyBinding);
+            this.CommandBindings.Add(copyBinding);
         }
 
         public System.Windows.Controls.RichTextBox GetRichTextBox()
         {
             return textRtb;
+        }
+
+        /// <summary>
+        /// The message as plain text. The title is included only while it is shown, so the result
+        /// matches what the user sees.
+        /// </summary>
+        private string GetMessageText()
+        {
+            var doc = textRtb.Document;
+            // The range ends with the line break of the last paragraph, which is not wanted here.
+            var body = new TextRange(doc.ContentStart, doc.ContentEnd).Text.TrimEnd('\r', '\n');
+
+            if (TXT_Title.Visibility != Visibility.Visible || string.IsNullOrEmpty(this.Title))
+            {
+                return body;
+            }
+            if (body.Length == 0)
+            {
+                return this.Title;
+            }
+            return this.Title + Environment.NewLine + Environment.NewLine + body;
+        }
+
+        private void On_Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty message must not replace what is already on the clipboard.
+            e.CanExecute = !textRtb.Selection.IsEmpty || GetMessageText().Length > 0;
+        }
+
+        private void On_Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!textRtb.Selection.IsEmpty)
+            {
+                // The control's own copy keeps the formatting of the selected part.
+                textRtb.Copy();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(GetMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply press Ctrl+C again.
+            }
         }
 
         private void On_OK_Click(object sender, RoutedEventArgs e)
@@ -82,7 +139,8 @@
 
         /// <summary>
         /// Marking every preview mouse press handled keeps clicks from reaching the rich text box,
-        /// so it cannot be clicked into or selected by mouse.
+        /// so it cannot be clicked into or selected by mouse. Ctrl+C copies the whole message
+        /// instead, see On_Copy_Executed.
         /// </summary>
         private void RichTextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
